The icon and brand colour of a recording depend on the messenger name in its app_tag matching a catalog entry exactly, apart from letter case. If the recorder or an older build writes the name with different spacing or punctuation, adds ".exe", or appends a qualifier in parentheses, the recording gets the generic phone icon and grey. Such names should still be recognised so that icon and colour stay consistent. The player also needs a way to show each recognised name in the catalog's own spelling, so that variants display and group together.

Today the messenger name reaches two lookups. IconFor calls IconCandidates.TryGetValue on the raw string, and BrushFor uses the raw string (or Unknown for null) both as the BrushCache key and for the BrandColors lookup. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so case is the only tolerance there is. Any other difference misses the table: a doubled space, a hyphen in place of a space, a process-style ".exe" suffix, or a trailing qualifier such as " (2)". The name then falls to the generic Phone icon and DefaultIconColor.

The messenger name comes from MessengerFromAppTag, which trims the part after the pipe and otherwise passes it through untouched. So whatever spelling the recorder writes becomes the key. The catalog has one spelling per messenger, and the app_tag is free text from another program, maybe from another version. That mismatch is the cause. The main view model builds its entries straight from IconFor(name) and BrushFor(name). A spelling variant therefore shows up as a grey phone next to the correctly coloured entry for the same messenger.

I want one normalised form of a name that both lookups share. The NormalizeKey helper trims the name, drops a trailing ".exe" (case-insensitive), and drops a trailing parenthetical qualifier. It then keeps only letters and digits, lower-cased with ToLowerInvariant. The invariant culture matters: under a Turkish culture "I" would not lower to "i", and a display culture should not decide the match. A private table, CanonicalNames, maps each normalised key back to the catalog's own spelling. A private Resolve helper returns that spelling or null.

I considered adding alias rows to IconCandidates and BrandColors, one row per known variant. That needs the same rows in two tables that already disagree slightly, since some messengers have an icon but no colour. It also only covers variants someone has already thought of. Normalisation covers the whole class of spacing, punctuation and suffix differences with no new data. Both existing tables stay the single source of names. I also considered making MessengerFromAppTag return the canonical name. But its result is probably stored or compared elsewhere as the literal tag value, and changing what it returns would be a visible change that nobody asked for. So it stays as is. A separate public CanonicalName gives the catalog spelling to callers that want to display or group by it.

CanonicalName returns Unknown for null, empty or whitespace, matching how MessengerFromAppTag treats blank tags. For a recognised name it returns the catalog spelling. For anything else it returns the trimmed input, so an unrecognised messenger keeps its own label rather than collapsing to Unknown.

CanonicalNames is a static readonly field, and C# runs static initialisers in textual order. It must be declared after both IconCandidates and BrandColors, or BuildCanonicalNames would iterate null dictionaries and the type initialiser would throw. I place it directly after the closing of BrandColors and note the ordering in its summary. The builder loads IconCandidates first and adds BrandColors keys only when not already present. Today every BrandColors key also appears in IconCandidates, so the second loop adds nothing yet. It keeps a future colour-only entry resolvable. Normalised keys are plain lower-case alphanumerics, so the table uses StringComparer.Ordinal. I checked the current names for collisions after normalisation, and none of them reduce to the same key.

IconFor now resolves first and looks up IconCandidates with the resolved name. Resolve returns null for null input, so the old messenger != null guard moves into it. If the name resolves only through BrandColors, the icon lookup misses and falls through to Phone, exactly as an unknown name does today. The inline comment about case-insensitive matching is no longer the whole story, so I rewrite it, and I extend the returns doc to say any recognised spelling is accepted.

BrushFor computes its cache key as Unknown for null, the resolved catalog name when there is one, and the raw messenger otherwise. Variants of one messenger then share a single frozen brush instead of filling the cache with equal copies. Unrecognised names keep the behaviour they have now, each cached under its own spelling with the default grey. Unknown itself does not resolve, because "unknown" is not a catalog key, so it stays on its existing cache entry. Resolve only reads readonly dictionaries that are fully built during type initialisation, so it can be called before the lock is taken.

Take "manual.exe". Today IconCandidates has no such key, so IconFor returns Phone, and BrushFor finds no BrandColors entry and produces a brush for #5F6A71. After the change, NormalizeKey strips ".exe" and yields "manual", which maps to "Manual". IconFor then tries RecordRec and then Record, and BrushFor returns the cached #DC2626 brush under the key "Manual". A second example is "MANUAL (2)". The case-insensitive comparer does not save it today, because of the suffix, so it also gets the grey phone. After the change the qualifier is dropped and it resolves to "Manual" as well, and CanonicalName("MANUAL (2)") returns "Manual".

There are edge cases to settle. A name made only of punctuation or whitespace normalises to an empty string. Resolve treats an empty key as no match rather than looking it up, so BrushFor("   ") still caches under the raw string with grey, as before. The parenthetical rule only fires when the name ends in ")" and the matching "(" is not at position 0. A name that is wholly parenthesised is therefore not emptied, though its brackets are still removed as punctuation. The ".exe" check runs before the qualifier check, so "Manual (2).exe" resolves. "Manual.exe (2)" keeps "exe" in its key and does not match. I accept that, since stripping arbitrary inner tokens would risk false matches.

Names that already matched exactly keep their results. Normalising a catalog name gives that name's own key, so Resolve returns the same catalog entry the case-insensitive lookup found before. MessengerFromAppTag, the two data tables, the Unknown constant and the DefaultIconColor value are untouched. The one observable difference is that spellings which used to get the generic icon and grey now get their messenger's icon and colour. That is the intended change. The class summary gains a sentence saying that names are matched leniently, so readers of the catalog know the tables need one spelling per messenger.

StringBuilder needs System.Text, so I add that using. Nothing else new is needed: char.IsLetterOrDigit, char.ToLowerInvariant, EndsWith with StringComparison and LastIndexOf are all in the base library.

A test should pin down a few things. Every key of both tables resolves to itself, and no two catalog names share a normalised key. Variants with ".exe", a trailing qualifier, extra spaces, hyphens or underscores resolve to the right entry for icon, brush and CanonicalName. Null, blank and Unknown behave exactly as before, with Phone, the grey brush and Unknown from CanonicalName. Unrecognised names come back trimmed from CanonicalName and grey from BrushFor. Two spellings of one messenger return the very same brush instance from BrushFor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MahApps.Metro.IconPacks;
 
 namespace EvtaTec.RecorderPlayer.Models
@@ -8,6 +9,8 @@
     /// Which messenger a recording came from, derived from the WAV's "app_tag", and the icon +
     /// brand colour we give it throughout the player. The part after the "|" is the messenger
     /// and everything before it is the capture setup.
+    /// Messenger names are matched leniently: case, spacing and punctuation are ignored, as are
+    /// a trailing ".exe" and a trailing parenthetical qualifier such as " (2)".
     /// </summary>
     public static class MessengerCatalog
     {
@@ -27,6 +30,20 @@
             // a trailing pipe gives Unknown.
             string messenger = (pipe >= 0 ? appTag.Substring(pipe + 1) : appTag).Trim();
             return messenger.Length == 0 ? Unknown : messenger;
+        }
+
+        /// <summary>
+        /// The catalog's own spelling of <paramref name="messenger"/>, so that lower-case,
+        /// hyphenated or ".exe" variants of one messenger display and group under one name.
+        /// </summary>
+        /// <returns>
+        /// The catalog name when the messenger is recognised, otherwise the trimmed input, or
+        /// <see cref="Unknown"/> when it is null, empty or whitespace.
+        /// </returns>
+        public static string CanonicalName(string messenger)
+        {
+            if (string.IsNullOrWhiteSpace(messenger)) return Unknown;
+            return Resolve(messenger) ?? messenger.Trim();
         }
 
         /// <summary>Icon candidates per known messenger.</summary>
@@ -58,12 +75,14 @@
             ["Manual"]                 = new[] { "RecordRec", "Record" },
         };
 
-        /// <returns>The icon for <paramref name="messenger"/>, or a generic phone for unknown messengers.</returns>
+        /// <returns>The icon for <paramref name="messenger"/> in any recognised spelling, or a generic phone for unknown messengers.</returns>
         public static PackIconMaterialKind IconFor(string messenger)
         {
-            // Matching is case-insensitive; names not in the table, including Unknown, fall to the
+            // Names are matched after normalisation (case, spacing, punctuation, ".exe" and a
+            // trailing qualifier ignored); names not in the table, including Unknown, fall to the
             // generic icon.
-            if (messenger != null && IconCandidates.TryGetValue(messenger, out string[] kinds))
+            string name = Resolve(messenger);
+            if (name != null && IconCandidates.TryGetValue(name, out string[] kinds))
             {
                 foreach (string kind in kinds)
                     if (Enum.TryParse(kind, out PackIconMaterialKind icon)) return icon;
@@ -94,6 +113,26 @@
         };
 
         /// <summary>
+        /// Catalog names keyed by their normalised form, so that differently spelled tags still
+        /// find their icon and colour. Built from both tables, and declared after them so that
+        /// they are already filled when this initialiser runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in IconCandidates.Keys)
+                names[NormalizeKey(name)] = name;
+            foreach (string name in BrandColors.Keys)
+            {
+                string key = NormalizeKey(name);
+                if (!names.ContainsKey(key)) names[key] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Used for any messenger without a brand colour, including Unknown and null.
         /// </summary>
         private const string DefaultIconColor = "#5F6A71";
@@ -101,11 +140,12 @@
         private static readonly Dictionary<string, System.Windows.Media.Brush> BrushCache =
             new Dictionary<string, System.Windows.Media.Brush>(StringComparer.OrdinalIgnoreCase);
 
-        /// <returns>A (cached, frozen) brush for <paramref name="messenger"/>'s brand colour.</returns>
+        /// <returns>A (cached, frozen) brush for <paramref name="messenger"/>'s brand colour, matched like <see cref="IconFor"/>.</returns>
         public static System.Windows.Media.Brush BrushFor(string messenger)
         {
-            // Null shares the Unknown cache entry and therefore the default grey.
-            string key = messenger ?? Unknown;
+            // Null shares the Unknown cache entry and therefore the default grey. Recognised
+            // spellings share their catalog name's entry; anything else is cached as given.
+            string key = messenger == null ? Unknown : Resolve(messenger) ?? messenger;
             // The lock guards the shared cache if brushes are requested from several threads.
             lock (BrushCache)
             {
@@ -122,5 +162,37 @@
                 return brush;
             }
         }
+
+        /// <returns>
+        /// The catalog name matching <paramref name="messenger"/> once normalised, or null when
+        /// there is none.
+        /// </returns>
+        private static string Resolve(string messenger)
+        {
+            if (messenger == null) return null;
+            string key = NormalizeKey(messenger);
+            return key.Length != 0 && CanonicalNames.TryGetValue(key, out string name) ? name : null;
+        }
+
+        /// <summary>
+        /// Reduces a messenger name to lower-case letters and digits, after dropping a trailing
+        /// ".exe" and a trailing parenthetical qualifier.
+        /// </summary>
+        private static string NormalizeKey(string name)
+        {
+            string s = name.Trim();
+            if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 4).TrimEnd();
+            if (s.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = s.LastIndexOf('(');
+                // Only a qualifier after the name is dropped; a wholly parenthesised name stays.
+                if (open > 0) s = s.Substring(0, open).TrimEnd();
+            }
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
     }
 }
